Several menu tests read the selected object's name straight off the event system. When nothing is selected, they fail with a bare NullReferenceException that does not say where the selection went. If the title never reaches "options" within the three S presses, the failure only shows up later as a confusing mismatch on "screen mode". The rebinding and tutorial checks fail without saying which keys Tweet is bound to or which tutorial text was stuck. The failures should say what was actually selected, bound or shown, so a broken menu or tutorial can be diagnosed from the test output alone.

The tests read `EventSystem.current.currentSelectedGameObject.name` in four places: twice inside `OpenGraphics`, in the start test's check for "start", and in the community test's `Play.Until` loop. The community test itself calls `SetSelectedGameObject(null)`, so a null selection is a state the menus really reach. If that happens at one of those reads, the test dies with a NullReferenceException that says nothing useful.

There is a second weakness in `OpenGraphics`. It presses S until "options" is selected, at most 3 tries, and then goes straight on to two Returns. If "options" was never reached, it probably only fails afterwards at `Assert.Equal("screen mode", ...)`, or later still. The report then points at graphics when the real fault is the title navigation. The community test repeats the same loop and has the same gap.

I want one small property, `Selected`, that gives the selected object's name, or "nothing" when no object is selected. All the reads go through it. A null selection then becomes an ordinary assertion failure such as expected "screen mode", actual "nothing". After each `Until` loop I also assert `Assert.Equal("options", Selected)`. If `Play.Until` already throws on timeout, this check is redundant but harmless. If it does not, the failure now names the title step. Take a title whose starting selection leaves "options" out of reach after three presses, say it ends on "quit". Today the test fails later at the graphics check with "quit"-related noise or an exception. With the new check it fails at once with expected "options", actual "quit".

For rebinding, `Assert.Contains(tweet.Bindings, predicate)` only prints the binding objects when it fails, and their default text says nothing about which key they hold. I add a helper, `BoundKeys`, that walks `action.Bindings` and, for each `KeyBindingSource`, takes `key.Control.Get(0)`, which is the same access the test already uses. It joins the results into a string padded with spaces, for example " Y ". The test first checks `Assert.Contains(" Y ", keys)` and `Assert.DoesNotContain(" T ", keys)`. Xunit's string overloads print the whole string on failure, so a failed rebind reads something like " T ", and it is plain that T was never replaced. The spaces keep "T" from matching inside a longer key name such as "Tab". The two original collection asserts stay in place, so no check is dropped. They now act as a second guard behind the clearer ones.

I considered replacing the collection asserts with `Assert.True` plus a message, or pulling in `System.Linq` to build a key list. A plain loop avoids the new import. Keeping the originals avoids any question of loosening them.

In the tutorial loop, the final `Assert.True(..., key)` reports only the key, for example "Q". The condition can only fail when the text still equals `before` and the object is still active. So the message can safely say that the key did not advance the tutorial, quote the text that stayed, say the tutorial is still shown, and give the canvas alpha. For the stage "Steer" with W failing, the message becomes: W did not advance the tutorial: the text stayed "Steer" and it is still shown with alpha 1. The condition itself is unchanged.

I leave `Play.Until(() => tutorial.Canvas.alpha >= 1f)` without a follow-up assertion. Whether every stage reaches full alpha before its key is pressed depends on timing I would only be guessing at, and a new hard check there could turn a passing test red for the wrong reason.

Edge cases come down to the "nothing" text. It only matters if a real menu object were named "nothing", which would make a null selection look like a real one. None of the names the tests use come close. `BoundKeys` ignores mouse and other non-key bindings, which is correct because the rebind test only concerns keys. Nothing outside this test class uses the helpers, and every existing assertion keeps its meaning.

@@ -12,14 +12,35 @@
     /// </summary>
     static GraphicsOptions.LowIntOption ScreenMode => GraphicsOptions.Instance.lowIntOptions[0];
 
+    /// <summary>
+    /// The name of the selected object, or "nothing" when no object is selected, so a failed check
+    /// says what was selected instead of throwing NullReferenceException.
+    /// </summary>
+    static string Selected => EventSystem.current.currentSelectedGameObject == null
+        ? "nothing"
+        : EventSystem.current.currentSelectedGameObject.name;
+
+    /// <summary>
+    /// The first key of each key binding of an action, each between spaces, such as " Y ", for
+    /// failure messages that list what the action is bound to.
+    /// </summary>
+    static string BoundKeys(PlayerAction action) {
+        string keys = " ";
+        foreach (var binding in action.Bindings) {
+            if (binding is KeyBindingSource key) keys += key.Control.Get(0) + " ";
+        }
+        return keys;
+    }
+
     // From the title: options, then graphics; "screen mode" is selected.
     static void OpenGraphics() {
         // S is pressed until "options" is selected, at most 3 tries, since the starting selection
-        // may differ.
-        Play.Until(() => { Play.Run("press S"); return EventSystem.current.currentSelectedGameObject.name == "options"; }, 3);
+        // may differ. A title that never gets there fails here, naming what was selected instead.
+        Play.Until(() => { Play.Run("press S"); return Selected == "options"; }, 3);
+        Assert.Equal("options", Selected);
         // The first Return opens options, the second opens graphics.
         Play.Run("press Return", "press Return");
-        Assert.Equal("screen mode", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal("screen mode", Selected);
     }
 
     [Fact]
@@ -30,7 +51,7 @@
         Assert.NotNull(DayNightController.Instance);
         Assert.True(MainMenu.Instance.Paused);
         Assert.Equal(MenuController._state.title, MainMenu.Instance.Controller.current);
-        Assert.Equal("start", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal("start", Selected);
         // On the title screen the bird already waits at the spawn point with its controls off, and
         // the game is already in a room.
         Assert.Equal(Object.FindObjectOfType<SpawnPoint>().transform.position, Play.Bird.transform.position);
@@ -76,7 +97,8 @@
         Play.Start();
         // A navigation component with nothing to navigate must not throw on key presses.
         new GameObject("Empty").AddComponent<SelectableControllerNavigation>();
-        Play.Until(() => { Play.Run("press S"); return EventSystem.current.currentSelectedGameObject.name == "options"; }, 3);
+        Play.Until(() => { Play.Run("press S"); return Selected == "options"; }, 3);
+        Assert.Equal("options", Selected);
         Play.Run("press Return");
         // Community opened from the options must return to the options on Escape, with the title
         // still hidden.
@@ -124,6 +146,10 @@
         // key, Y, replaces T.
         Play.Run("hold LeftControl", "press T", "release LeftControl", "press Y");
         PlayerAction tweet = BirdController.Instance.BirdControls.Tweet;
+        // Checked on the key list first, so a failure shows every key Tweet is bound to.
+        string keys = BoundKeys(tweet);
+        Assert.Contains(" Y ", keys);
+        Assert.DoesNotContain(" T ", keys);
         Assert.Contains(tweet.Bindings, b => b is KeyBindingSource key && key.Control.Get(0) == Key.Y);
         Assert.DoesNotContain(tweet.Bindings, b => b is KeyBindingSource key && key.Control.Get(0) == Key.T);
     });
@@ -140,7 +166,9 @@
             string before = tutorial.TutorialText.text;
             Play.Run("hold " + key, "frames 5", "release " + key);
             Play.Until(() => tutorial.TutorialText.text != before || !tutorial.gameObject.activeSelf);
-            Assert.True(tutorial.TutorialText.text != before || !tutorial.gameObject.activeSelf, key);
+            Assert.True(tutorial.TutorialText.text != before || !tutorial.gameObject.activeSelf,
+                key + " did not advance the tutorial: the text stayed \"" + before
+                + "\" and it is still shown with alpha " + tutorial.Canvas.alpha);
         }
         Assert.Contains("TutorialComplete", Play.Log.ToString());
     }, () => {
